The reflection helper that fills a view's inspector fields gives up silently when it finds no private field of the given name, including when the field is public. A renamed or mistyped field leaves a null reference that only shows up later, far from its cause. It should fill public fields too, and fail while the scene is built, naming the type and the field.

The `Set` helper walks from the component's type up through its base types. It looks for the named field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly`, assigns the first match and returns. If no type in the chain declares such a private field, the loop simply ends and `Set` returns as though it had worked. Every store row and the earn-coins row are wired this way, by string name. A typo such as `Set(row, "NameLable", label)`, or a field renamed in `ListItemView`, gives no error. The row is built with `NameLabel` still null, and the failure appears only when the view first touches that field.

The flags also skip public fields. The inspector fills a public field just as it fills a `[SerializeField]` private one, so a view that exposes one of these references publicly would be missed in the same silent way. Both gaps come from one problem: `Set` cannot say it did nothing.

I considered making `Set` return a bool and checking it at every call site in `Row` and the earn-coins wiring. That puts sixteen checks on callers to guard against a mistake that is always a programming error. The better approach is for `Set` itself to include `BindingFlags.Public` in its lookup and to throw `System.MissingFieldException` after the loop, with the component's runtime type name and the field name. The namespace is written out in full because the file imports only `System.Reflection`, `UnityEngine` and `UnityEngine.UI`. I leave type mismatches alone, because `FieldInfo.SetValue` already throws an `ArgumentException` for a value that does not fit the field. Passing a null value to an existing field still simply clears it.

For `Set(row, "NameLabel", label)`, where the private field exists, the behaviour is the same as today: the first matching type assigns the value and returns. For `Set(row, "NameLable", label)`, today the call returns quietly and `NameLabel` stays null. From now on, `Row()` throws `MissingFieldException` mentioning `ListItemView` and `NameLable`. Because `Row` runs inside the prefab factory and the earn-coins wiring runs in `Build`, the scene or prefab fails to build. A test should cover three cases: an existing private field is still set, a public field is now set, and an unknown name throws instead of returning. The doc comment has to be updated to describe the throw.

@@ -100,16 +100,19 @@
 			return row.gameObject;
 		}
 
-		/// <summary>A [SerializeField] field of the component, as the inspector sets it.</summary>
+		/// <summary>A [SerializeField] or public field of the component, as the inspector sets it. Throws when no type
+		/// in the component's hierarchy declares the field, so a renamed or mistyped field fails while the scene is
+		/// built instead of leaving a null reference for the view to trip over later.</summary>
 		private static void Set(Component component, string field, object value)
 		{
 			for (var type = component.GetType(); type != null; type = type.BaseType)
 			{
-				var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 				if (info == null) continue;
 				info.SetValue(component, value);
 				return;
 			}
+			throw new System.MissingFieldException(component.GetType().Name, field);
 		}
 
 		/// <summary>The gold pack's view: its name, gold amount, price and buy button (the store's coins tab and the mini shop).</summary>
